In the permission settings each right has its own row, and a batch change can switch many rows to Custom and merge roles into them at once. Nothing then shows which rows differ from what is stored, so it is easy to save something unintended or lose track of an edit.

A right whose override or roles differ from the stored ones should stand out by its name, and hovering over the name should show the stored and the pending setting. The highlight should go away when the change is undone by hand or saved. What gets saved must stay the same.

The view already has everything it needs to know that a right has been altered, but it keeps none of it. The override lives in the combo and the chosen roles live in the `roles` field, which its own comment says is replaced by `OnBrowseUser` and merged into by `BatchEdit`. Once either has happened, the value that was loaded is gone from the view.

On screen the name label is set once, in the private constructor, to the localized name plus a colon, and nothing in the handlers touches it again. `OnSecurityRoleChanged` only shows or hides the roles label and the browse button. A row that was already Custom and gained one role therefore looks like any other Custom row.

This matters most for batch editing. I know that the permissions view builds well over a dozen of these editors for one data source, one per right, and that the permissions window looks editors up by right and calls `BatchEdit` on them. After such a run the user faces a long list with no hint of which rows moved, or from what.

The missing piece is a baseline. There is a private `securityRoleOverride` field whose name suits the stored override, so I give it that meaning and put a `storedRoles` array beside it. The baseline is taken at the end of `LoadPermission` and again in `Save` after the permission has gone to its target, so it always means "what the target holds as far as this view knows".

I place the call in `LoadPermission` after `SetDefaultLabel` on purpose. Filling the combo probably raises its changed handler, and at that moment there is nothing sensible to compare with. `storedRoles` stays null until the baseline is taken, and `UpdateModifiedMark` returns at once while it is null. That spares me a separate loading flag, and `RefreshRoleLabel` can call the same method safely during loading.

For comparing roles I treat them as a set. Merging or browsing may hand the same names back in another order, and a row should not light up for that. The overrides are compared first; if they differ the row is modified whatever the roles are. If they match, a `HashSet` built from the current roles is checked with `SetEquals` against the stored ones.

I considered ignoring the roles whenever the override is not Custom, since the roles label is hidden then. But the field's comment says `Save` writes the roles, with no exception for other overrides, so a hidden change to them is probably still written. Marking the row is the honest answer, and the tooltip lists the roles on both sides so that the reason can be seen.

Take a right stored as Custom with the single role "Ops", and a batch of "Ops" and "Audit". Today the combo stays on Custom, the merged roles go into the roles label, and the name looks exactly as before. With the new lines the overrides are equal, but the sets {Ops, Audit} and {Ops} are not, so the name turns bold. Its tooltip reads as the Custom row's text followed by the formatted old role, an arrow, and the same text followed by the merged roles. If the batch holds only "Ops", the merge should leave the same set and the name stays plain.

The second example goes the other way. With "Ops" and "Audit" stored, suppose browsing returns "Audit" and then "Ops". An element by element comparison would report a change; `SetEquals` returns true, so the label keeps its plain caption and no tooltip. Likewise, switching the combo away and back to the stored override clears the mark by itself, because the handler compares against the baseline each time instead of setting a flag that only ever goes up.

For the tooltip I want the wording the user sees in the combo, and column 0 of `securityRoleStore` has it. That needs a search for the row with a given override, which is the very loop `BatchEdit` runs to find Custom. I move that loop into `TryFindOverrideRow` and let both use it. `BatchEdit` behaves as before: it activates the Custom row if there is one, and merges the roles either way. Should a stored override have no row, the tooltip falls back to the enum value's own name.

Joining the two descriptions with an arrow avoids a "stored" or "changed from" phrase that would need a translated resource. The caption becomes markup when bold, and localized text may contain an ampersand, so it goes through `GLib.Markup.EscapeText` first. Setting `Text` afterwards returns the label to plain text. Bold letters are a little wider, so the name column may grow slightly; I accept that, as no extra widget is then needed in the layout.

In `Save` the baseline moves only after the write has returned. If `SavePermissions` throws, the row stays marked, which is right because the change may not have been stored. The `else` branch returns to the user without reaching the new call, so a rejected row keeps its mark while rows already saved lose theirs. What is sent to the target is not altered; I do not use the comparison to skip writes, since that would change what saving does.

Two defensive points remain. If the combo has no active row, reading its value would be asking for trouble, so `IsModified` checks `GetActiveIter` first and reports no change. And since `roles` might be null, both the comparison and the baseline treat null as an empty array. The baseline is also a copy, so that nothing done later to the live array can drag the stored side along with it.

A test should pin down that a freshly loaded editor has a plain name and no tooltip, that changing the override marks it and changing it back clears it, and that a batch adding a new role to an existing Custom row marks it while one repeating the stored roles does not. It should also check reordered roles, a successful `Save` clearing the mark, and a throwing data source leaving it in place. By hand I would still check that the label has no tooltip of its own in the layout, because clearing the mark clears that too.

@@ -30,8 +30,9 @@
         [Builder.Object] readonly ComboBox cbSecurityRoleOverride;
         [Builder.Object] readonly Button butBrowseUser;
         /// <summary>
-        /// BatchEdit walks these rows and makes them active in cbSecurityRoleOverride; column 0
-        /// holds display text and column 1 the SecurityRoleOverride value.
+        /// TryFindOverrideRow walks these rows, for BatchEdit to make one active in
+        /// cbSecurityRoleOverride and for the tooltip to describe one; column 0 holds display text
+        /// and column 1 the SecurityRoleOverride value.
         /// </summary>
         [Builder.Object] readonly ListStore securityRoleStore;
 
@@ -52,7 +53,21 @@
         /// into it and Save writes it.
         /// </summary>
         string[] roles;
+        /// <summary>
+        /// Override last read from or written to the target; the combo is compared with it to tell
+        /// whether the right has unsaved changes.
+        /// </summary>
         private SecurityRoleOverride securityRoleOverride;
+        /// <summary>
+        /// Copy of the roles last read from or written to the target; null until LoadPermission has
+        /// finished.
+        /// </summary>
+        string[] storedRoles;
+        /// <summary>
+        /// Plain text of lblPermissionName, kept because the label is rewritten when the modified
+        /// mark changes.
+        /// </summary>
+        readonly string permissionCaption;
 
         public PermissionsDataSourceEditorView(Connection connection, SecurityRoleDataSourceRight roleRight)
             : this(roleRight, BuilderHelper.CreateBuilder("Views.Connections.PermissionsDataSourceEditorView"))
@@ -87,7 +102,8 @@
             BuilderHelper.Translate(this);
 
             RoleRight = roleRight;
-            lblPermissionName.Text = LocalizationService.GetEnumText(RoleRight) + ":";
+            permissionCaption = LocalizationService.GetEnumText(RoleRight) + ":";
+            lblPermissionName.Text = permissionCaption;
         }
 
         public bool Save()
@@ -112,6 +128,9 @@
                     p.SetPermissions(info);
                     this.dataSource.SavePermissions(p);
                 }
+
+                // Reached only when the write did not throw, so a failed save keeps the mark.
+                RememberStored(GetCurrentOverride());
             }
             else
             {
@@ -132,19 +151,12 @@
                 return;
             }
 
-            TreeIter firstIter;
-            if (securityRoleStore.GetIterFirst(out firstIter))
-            {
-                do
-                {
-                    // Finds the Custom row by its column 1 value; if none exists, the combo keeps
-                    // its current choice but the roles are still merged.
-                    if ((SecurityRoleOverride)securityRoleStore.GetValue(firstIter, 1) == SecurityRoleOverride.Custom)
-                    {
-                        cbSecurityRoleOverride.SetActiveIter(firstIter);
-                        break;
-                    }
-                } while (securityRoleStore.IterNext(ref firstIter));
+            // If there is no Custom row, the combo keeps its current choice but the roles are still
+            // merged.
+            TreeIter customIter;
+            if (TryFindOverrideRow(SecurityRoleOverride.Custom, out customIter))
+            {
+                cbSecurityRoleOverride.SetActiveIter(customIter);
             }
 
             roles = ArrayUtils.Merge(roles, batchRoles);
@@ -185,6 +197,9 @@
             // Must run after the combo is populated, because it rewrites the first row of that
             // model.
             SetDefaultLabel();
+
+            // Comes last, so that nothing is compared or marked while the combo is being filled.
+            RememberStored(permission.Override);
         }
 
         void RefreshRoleLabel()
@@ -192,6 +207,102 @@
             // FormatRoles receives a copy, so whatever it does to its argument leaves the field's
             // array as it was.
             lblRolesUsers.Text = SecurityRoleManager.FormatRoles(roles.Clone() as string[]);
+
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// Takes the given override and the current roles as the stored state that later changes
+        /// are compared with.
+        /// </summary>
+        void RememberStored(SecurityRoleOverride storedOverride)
+        {
+            securityRoleOverride = storedOverride;
+            storedRoles = roles == null ? new string[0] : roles.Clone() as string[];
+
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// Roles count whatever the override is, because Save writes them in every case; their
+        /// order does not count.
+        /// </summary>
+        bool IsModified()
+        {
+            TreeIter iter;
+            if (!cbSecurityRoleOverride.GetActiveIter(out iter))
+            {
+                return false;
+            }
+
+            if (GetCurrentOverride() != securityRoleOverride)
+            {
+                return true;
+            }
+
+            var currentRoles = new System.Collections.Generic.HashSet<string>(roles ?? new string[0]);
+            return !currentRoles.SetEquals(storedRoles);
+        }
+
+        /// <summary>
+        /// Shows the right's name in bold, with the stored and the pending setting as tooltip,
+        /// while the view differs from the stored permission.
+        /// </summary>
+        void UpdateModifiedMark()
+        {
+            // Still loading: there is nothing to compare with yet.
+            if (storedRoles == null)
+            {
+                return;
+            }
+
+            if (!IsModified())
+            {
+                lblPermissionName.Text = permissionCaption;
+                lblPermissionName.TooltipText = null;
+                return;
+            }
+
+            lblPermissionName.Markup = "<b>" + GLib.Markup.EscapeText(permissionCaption) + "</b>";
+            lblPermissionName.TooltipText = DescribePermission(securityRoleOverride, storedRoles)
+                + " \u2192 " + DescribePermission(GetCurrentOverride(), roles);
+        }
+
+        /// <summary>
+        /// Uses the combo's own display text for the override, followed by the roles if any.
+        /// </summary>
+        string DescribePermission(SecurityRoleOverride value, string[] valueRoles)
+        {
+            TreeIter iter;
+            string text = TryFindOverrideRow(value, out iter)
+                ? (string)securityRoleStore.GetValue(iter, 0)
+                : value.ToString();
+
+            if (ArrayUtils.IsNullOrEmpty(valueRoles))
+            {
+                return text;
+            }
+
+            return text + ": " + SecurityRoleManager.FormatRoles(valueRoles.Clone() as string[]);
+        }
+
+        /// <summary>
+        /// Finds the row whose column 1 holds the given override.
+        /// </summary>
+        bool TryFindOverrideRow(SecurityRoleOverride value, out TreeIter iter)
+        {
+            if (securityRoleStore.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if ((SecurityRoleOverride)securityRoleStore.GetValue(iter, 1) == value)
+                    {
+                        return true;
+                    }
+                } while (securityRoleStore.IterNext(ref iter));
+            }
+
+            return false;
         }
 
         private void SetDefaultLabel()
@@ -223,6 +334,8 @@
             // The roles label and the browse button are shown only while Custom is selected.
             lblRolesUsers.Visible = GetCurrentOverride() == SecurityRoleOverride.Custom;
             butBrowseUser.Visible = GetCurrentOverride() == SecurityRoleOverride.Custom;
+
+            UpdateModifiedMark();
         }
 
         void OnBrowseUser(object sender, EventArgs args)
